CConfigCliente holds the billed client's identifier, name and DNI, but nothing tells the rest of the program when those values change. A screen that shows the client has to re-read the fields itself after every assignment, load from XML or clear, and shows old data if it forgets.

Code holding a CConfigCliente should be able to subscribe to the standard .NET property change notification. It should be told which of the three fields really changed, including when a load fails part way. Existing callers that never subscribe must keep working without modification.

CConfigCliente is a thin wrapper. Each setter writes straight to the wrapped CConfigClienteBase, and LoadFromXML and ClearData are one-line calls into the same object. The class comment says outright that there are no events. Anyone holding a wrapper can therefore read the current client at any moment, but has no means of learning that it has become a different client.

That matters because the wrapper is held by more than one kind of code. The general configuration keeps one in a public field and loads it from its XML path, while an order form keeps its own and uses IDCliente alongside a client combo box. With the present lines, such a form has to know every spot that might alter the client and refresh itself there. I can't say that any screen is stale today; what I can see is that the class gives it no help in avoiding that.

The natural contract is INotifyPropertyChanged. It lives in System.ComponentModel, it carries the name of the property, and Windows Forms data binding already understands it. A home-made event would need its own argument type and its own explanation, and binding would ignore it. The class is marked obsolete, which makes me want the addition to be small, but callers still hold this type. The wrapped class comes from another library, so I can't give it events from here.

The main decision is how to know what changed. Raising an event for the assigned property in each setter would be enough for the setters, but LoadFromXML and ClearData alter the wrapped object internally and report nothing back. So I take the three values before the operation, let the base do its work, read them again and compare. Using the same pair of helpers, LeerDatos and NotificarCambios, for all five operations means there is one rule: a field is announced when what the base holds afterwards differs from what it held before. It also means I compare stored values, not the incoming value, so the result stays right even if the base adjusts what it is given.

Take a wrapper whose IDCliente is "100" and assign "200". Under the present lines the base receives "200" and nothing else happens. Under the new ones the base receives the same "200", the snapshots differ in the first position, and a subscriber gets one event named "IDCliente". Assigning "200" again still reaches the base, but both snapshots match and no event is raised, so a handler that writes the same value back does not loop.

For a load, suppose the wrapper holds "100", "Cliente A" and "X1", and the file leaves it with "100", "Cliente B" and "X2". Today the three values are simply in place when the call returns. With the change, subscribers receive "Nombre" and then "Dni", and nothing for IDCliente. Both events come after the whole load, so a handler for "Nombre" that also reads Dni gets "X2" and not a mixture of two clients. That is a real advantage over announcing each field as it is written.

A load can also fail, since it reads a file. Whether the base may have assigned some fields by then is something I can't settle from here, though it is probably possible. I put the comparison in a finally block so that whatever did change is announced, and the exception then continues to the caller. The cost is that a handler which throws at that moment would replace the load's own exception. I accept that, because the alternative is a screen that silently disagrees with the object. The setters and ClearData get no such protection, as they are in all likelihood plain assignments in memory.

There is a limit that has to be written down. The implicit conversion to CConfigClienteBase hands out the wrapped instance itself, so code that writes through that reference, or through another wrapper sharing it, bypasses this event. Copying the object in the conversion would close the gap, but it would break the sharing that the comments describe, so I leave it and document it both there and on LoadFromXML. The class comment that claims there are no events also has to be corrected.

For callers that never subscribe, the assignment or call into the base is the same as before. The only additions are a few extra property reads, two small arrays to hold them and a short loop, and no event is raised because the handler is null. Null and the empty string count as different in the comparison, so going from one to the other is announced. That seems right to me, because a caller reading the property can tell them apart as well.

Tests should pin down that each setter raises exactly one event with the right name when the value differs and none when it is equal. They should also check that ClearData on a filled wrapper announces only the fields it altered, and that a load announces its differences in the order IDCliente, Nombre, Dni with all the new values already readable. One more should write through the converted base reference and confirm that no event arrives, so that the documented limit stays a deliberate one.

@@ -16,15 +16,22 @@
 namespace valsaVia
 {
     using System;
+    using System.ComponentModel;
     using Minetra.eRGenCommons;
 
     /// <summary>
     /// Obsolete wrapper for the billed client data. The fields are stored only in the wrapped
-    /// CConfigClienteBase, with no case change and no events.
+    /// CConfigClienteBase, with no case change. Changes made through this wrapper are announced
+    /// with PropertyChanged; changes made directly on the base object are not.
     /// </summary>
     [Obsolete("Esta clase está obsoleta, usar en su lugar Minetra.eRGenCommons.CConfigClienteBase")]
-    public class CConfigCliente
+    public class CConfigCliente : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised once per field whose stored value differs after a set, a load or a clear.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Set in the constructor and replaced by the conversion from CConfigClienteBase; every
         /// member depends on it being non-null.
@@ -34,19 +41,34 @@
         public string IDCliente
         {
             get { return _confCliente.IDCliente; }
-            set { _confCliente.IDCliente = value; }
+            set
+            {
+                string[] anteriores = LeerDatos();
+                _confCliente.IDCliente = value;
+                NotificarCambios(anteriores);
+            }
         }
 
         public string Nombre        
         {
             get { return _confCliente.Nombre; }
-            set { _confCliente.Nombre = value; }
+            set
+            {
+                string[] anteriores = LeerDatos();
+                _confCliente.Nombre = value;
+                NotificarCambios(anteriores);
+            }
         }
 
         public string Dni
         {
             get { return _confCliente.Dni; }
-            set { _confCliente.Dni = value; }
+            set
+            {
+                string[] anteriores = LeerDatos();
+                _confCliente.Dni = value;
+                NotificarCambios(anteriores);
+            }
         }
 
         public CConfigCliente()
@@ -57,20 +79,56 @@
 
         /// <summary>
         /// Loading goes to the wrapped base object, so any other wrapper or base reference sharing
-        /// it sees the loaded values.
+        /// it sees the loaded values, but only subscribers of this wrapper are notified. A load
+        /// that fails still notifies the fields it had already changed.
         /// </summary>
         public void LoadFromXML(string ptRutaXML)
         {
-            _confCliente.LoadFromXML(ptRutaXML);
+            string[] anteriores = LeerDatos();
+            try
+            {
+                _confCliente.LoadFromXML(ptRutaXML);
+            }
+            finally
+            {
+                NotificarCambios(anteriores);
+            }
         }
 
         public void ClearData()
         {
+            string[] anteriores = LeerDatos();
             _confCliente.ClearData();
+            NotificarCambios(anteriores);
+        }
+
+        // Same order as the values returned by LeerDatos.
+        private static readonly string[] _nombresDatos = { "IDCliente", "Nombre", "Dni" };
+
+        private string[] LeerDatos()
+        {
+            return new string[] { _confCliente.IDCliente, _confCliente.Nombre, _confCliente.Dni };
+        }
+
+        /// <summary>
+        /// Compares with the values read before the operation, once all the new ones are in place.
+        /// </summary>
+        private void NotificarCambios(string[] anteriores)
+        {
+            PropertyChangedEventHandler manejador = PropertyChanged;
+            string[] actuales = LeerDatos();
+            for (int i = 0; i < _nombresDatos.Length; i++)
+            {
+                if (manejador != null && anteriores[i] != actuales[i])
+                {
+                    manejador(this, new PropertyChangedEventArgs(_nombresDatos[i]));
+                }
+            }
         }
 
         /// <summary>
         /// Returns the wrapped instance itself, and a null wrapper throws NullReferenceException.
+        /// Writing to the returned instance does not raise PropertyChanged on the wrapper.
         /// </summary>
         public static implicit operator CConfigClienteBase(CConfigCliente Value)
         {
